Sorting client plugins is fragile whenever a null gets involved. Comparing a plugin with null throws a NullReferenceException instead of putting null first, as the IComparable contract expects, and the < and > operators blow up on a null operand even though == handles nulls. There are also no <= or >= operators, no strongly typed comparison, and no ready-made comparer a host can pass to a sort. The base class should offer one complete, null-safe ordering (SortKey, Name, Description, type name) that every comparison path shares. Non-null results must stay exactly as they are today.

Today the ordering of plugins lives entirely inside the instance method CompareTo(object). It checks that the argument implements an interface named IClientPlugin and casts it. It then compares SortKey, Name and Description in turn, each time only when the two values differ, and finally compares the full type names. The < and > operators call that method on their left operand, and Equals requires an exact runtime type match before asking CompareTo for a zero.

The first thing that goes wrong is the null case. CompareTo starts with obj.GetType(), so a.CompareTo(null) dies with a NullReferenceException. The IComparable contract says any instance compares greater than null, and framework sorting code is entitled to rely on that. A plugin list that briefly holds a null slot, or a helper that compares against a "no plugin yet" value, currently crashes inside the base class.

The operators have the same flaw twice over. For null < b, the operator calls clientPluginBase1.CompareTo on a null reference. For b > null, the call reaches CompareTo with a null obj and fails on GetType(). That is awkward next to operator ==, which already treats two nulls as equal and a single null as unequal without throwing. One set of operators tolerates null and the other does not. There is also no <= or >=, so a caller who wants "not after" has to write !(a > b) and take on the same null hazard.

The last gap is typing. Everything goes through object. A host that keeps its plugins as IClientPlugin or ClientPluginBase and wants to sort them has nothing to hand a generic sort. It has to write its own comparer wrapping CompareTo(object), and that comparer inherits the null crash. Since this class is the one that defines what plugin order means, it should also supply the comparer.

My plan is to move the ordering rules into one static Compare(IClientPlugin, IClientPlugin) that handles nulls up front. If both references are the same object, including both being null, it returns 0. A null first argument gives -1 and a null second argument gives 1. Otherwise it runs the existing SortKey, Name, Description and type-name cascade, unchanged except that it reads both plugins through their parameters instead of through this. CompareTo(object) handles a null argument by returning 1, keeps its existing interface check and cast, and then delegates to Compare. A new CompareTo(IClientPlugin) delegates directly, and the class also declares IComparable<IClientPlugin>. The operators < and > now call Compare, and <= and >= are added alongside them. C# requires those two as a pair, so both come together. A static SortOrder property returns a shared IComparer<IClientPlugin>, a small private sealed nested class that forwards to Compare.

Another option is to leave the logic in the instance method and put null checks into each operator and into a separate comparer. That would spread the null rules over five or six places, and they could drift apart. With a single static function, the object overload, the typed overload, all four operators and the comparer cannot disagree about where null sorts or about the tie-break order. The static form also fits the operators naturally, because neither operand has to be a live instance.

I deliberately keep the GetInterface name check and the explicit cast in CompareTo(object). A non-plugin argument still throws ArgumentException with "Incorrect type" and parameter name "obj", exactly as now. I do not switch to an as-cast, because that would turn the rare case of a same-named interface from another namespace into an ArgumentException instead of the current InvalidCastException. The only new behaviour on that path is the early return for null.

I am not extending null tolerance to the SortKey, Name and Description properties. The existing comment says they must be non-null, and GetHashCode calls GetHashCode on all three, so a plugin with a null Name is already broken elsewhere. Quietly accepting nulls in comparison would hide that. The comment moves into Compare, reworded to cover both plugins, and stays true.

The ReferenceEquals shortcut in Compare does not change any non-null result. Comparing a plugin with itself under the old code walked the cascade, found every pair equal by !=, and returned the type-name comparison of identical strings, which is 0. The shortcut just reaches 0 sooner. When the references differ, the same != tests and the same String.CompareTo calls run in the same order, so culture-sensitive results are identical.

Two examples make the difference concrete. Take plugin a with SortKey "10" and plugin b with SortKey "20". Under the present lines, a < b is "10".CompareTo("20") < 0, so true, and a >= b does not exist. Under the new lines, a < b is still true through Compare, and a >= b is false. Now take null < b. Today it throws NullReferenceException from the operator body. Afterwards Compare(null, b) returns -1, so the result is true, b > null is true, b.CompareTo(null) is 1, null <= null is true and null < null is false.

Equality stays consistent. Equals still returns false for a null argument before it ever calls CompareTo, and CompareTo(null) now yields 1 rather than 0, so the two agree. Operator == and != are untouched. The exact-type rule in Equals still means a subclass instance is never equal even when Compare returns 0, as the existing comment says.

Derived plugins keep compiling. They override Lock, Unlock and the Dispose hooks and call CheckDisposed, none of which changes. Inside the operators, a ClientPluginBase argument converts implicitly to IClientPlugin. Existing code that calls plugin.CompareTo(otherPlugin) with a typed argument will now bind to the new typed overload, which returns the same value. Code such as the host tests, which builds a ClientPluginBase array from tab tags, is unaffected. If IClientPlugin already lists the generic interface, listing it again on the class is legal. The comparer needs System.Collections.Generic, so that import comes with the change.

A test should pin down several things. CompareTo(null) returns a positive number instead of throwing. The operators give the null-first answers above in every combination of null and non-null operands. <= and >= agree with the negation of > and <. Sorting a list that contains nulls with SortOrder puts the nulls first and the plugins in SortKey, Name, Description, type-name order. For pairs of non-null plugins with differing SortKeys, equal SortKeys with differing Names, and so on down the cascade, the sign of CompareTo must match what the current implementation produces. A non-plugin argument must still throw ArgumentException.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace lornelix.Plugins
 {
 	/// <summary>
-	/// Base class for implementing the IClientPlugin.
+	/// Base class for implementing the IClientPlugin.  Plugins are ordered by SortKey, then Name,
+	/// then Description, then full type name, and a null plugin sorts before any other plugin.
 	/// </summary>
-	public abstract class ClientPluginBase : IClientPlugin
+	public abstract class ClientPluginBase : IClientPlugin, IComparable<IClientPlugin>
 	{
 		#region Members
+
+		// Shared comparer that orders plugins the same way as Compare
+		private static readonly IComparer<IClientPlugin> _SortOrder = new ClientPluginComparer();
 
 		// Support for the IDisposable interface
 		private bool _IsDisposed = false; // Set to true when the object is disposed
@@ -128,6 +133,12 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
+			// Any plugin sorts after null, as the IComparable contract requires
+			if (obj == null)
+			{
+				return 1;
+			}
+
 			// First confirm that the object is the correct type
 			if (obj.GetType().GetInterface(typeof(IClientPlugin).Name) == null)
 			{
@@ -138,28 +149,58 @@
 			// Cast object as client plugin
 			IClientPlugin clientPlugin = (IClientPlugin)obj;
 
+			return Compare(this, clientPlugin);
+		}
+
+		/// <summary>
+		/// Compares another client plugin to this plugin instance to determine sorting order.
+		/// </summary>
+		/// <param name="other">The plugin to compare, or null.  Any plugin sorts after null.</param>
+		/// <returns></returns>
+		public int CompareTo(IClientPlugin other)
+		{
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// Compares two client plugins to determine their sorting order.  A null plugin sorts
+		/// before any other plugin, and two nulls sort together.
+		/// </summary>
+		/// <param name="clientPlugin1"></param>
+		/// <param name="clientPlugin2"></param>
+		/// <returns>Less than zero if clientPlugin1 sorts first, zero if they sort together, greater than zero if clientPlugin2 sorts first.</returns>
+		public static int Compare(IClientPlugin clientPlugin1, IClientPlugin clientPlugin2)
+		{
+			// The same instance, or two nulls, always sort together
+			if (ReferenceEquals(clientPlugin1, clientPlugin2))
+				return 0;
+			if (ReferenceEquals(clientPlugin1, null))
+				return -1;
+			if (ReferenceEquals(clientPlugin2, null))
+				return 1;
+
 			// Compare Sort Keys first
-			if (SortKey != clientPlugin.SortKey)
+			if (clientPlugin1.SortKey != clientPlugin2.SortKey)
 			{
 				// Ordering is by SortKey, then Name, then Description, then full type name. These
-				// properties must be non-null for the comparison to work.
-				return SortKey.CompareTo(clientPlugin.SortKey);
+				// properties must be non-null on both plugins for the comparison to work.
+				return clientPlugin1.SortKey.CompareTo(clientPlugin2.SortKey);
 			}
 
 			// Sort Keys are same compare names
-			if (Name != clientPlugin.Name)
-			{
-				return Name.CompareTo(clientPlugin.Name);
+			if (clientPlugin1.Name != clientPlugin2.Name)
+			{
+				return clientPlugin1.Name.CompareTo(clientPlugin2.Name);
 			}
 
 			// Sort Keys and Name are same compare Descriptions
-			if (Description != clientPlugin.Description)
-			{
-				return Description.CompareTo(clientPlugin.Description);
+			if (clientPlugin1.Description != clientPlugin2.Description)
+			{
+				return clientPlugin1.Description.CompareTo(clientPlugin2.Description);
 			}
 
 			// Compare the type name - the last thing to do
-			return GetType().FullName.CompareTo(clientPlugin.GetType().FullName);
+			return clientPlugin1.GetType().FullName.CompareTo(clientPlugin2.GetType().FullName);
 		}
 
 		#endregion
@@ -228,8 +269,8 @@
 		/// <returns></returns>
 		public static bool operator <(ClientPluginBase clientPluginBase1, ClientPluginBase clientPluginBase2)
 		{
-			// The left operand must be non-null; CompareTo is called on it directly.
-			return clientPluginBase1.CompareTo(clientPluginBase2) < 0;
+			// Either operand may be null; a null plugin sorts before any other plugin.
+			return Compare(clientPluginBase1, clientPluginBase2) < 0;
 		}
 
 		/// <summary>
@@ -240,9 +281,55 @@
 		/// <returns></returns>
 		public static bool operator >(ClientPluginBase clientPluginBase1, ClientPluginBase clientPluginBase2)
 		{
-			return clientPluginBase1.CompareTo(clientPluginBase2) > 0;
-		}
-
+			return Compare(clientPluginBase1, clientPluginBase2) > 0;
+		}
+
+		/// <summary>
+		/// Less than or equal operator.
+		/// </summary>
+		/// <param name="clientPluginBase1"></param>
+		/// <param name="clientPluginBase2"></param>
+		/// <returns></returns>
+		public static bool operator <=(ClientPluginBase clientPluginBase1, ClientPluginBase clientPluginBase2)
+		{
+			return Compare(clientPluginBase1, clientPluginBase2) <= 0;
+		}
+
+		/// <summary>
+		/// Greater than or equal operator.
+		/// </summary>
+		/// <param name="clientPluginBase1"></param>
+		/// <param name="clientPluginBase2"></param>
+		/// <returns></returns>
+		public static bool operator >=(ClientPluginBase clientPluginBase1, ClientPluginBase clientPluginBase2)
+		{
+			return Compare(clientPluginBase1, clientPluginBase2) >= 0;
+		}
+
+
+		#endregion
+
+		#region Sort Order
+
+		/// <summary>
+		/// Gets a comparer that orders client plugins by SortKey, Name, Description and full type name,
+		/// placing null plugins first.
+		/// </summary>
+		public static IComparer<IClientPlugin> SortOrder
+		{
+			get { return _SortOrder; }
+		}
+
+		/// <summary>
+		/// Comparer returned by SortOrder.
+		/// </summary>
+		private sealed class ClientPluginComparer : IComparer<IClientPlugin>
+		{
+			public int Compare(IClientPlugin clientPlugin1, IClientPlugin clientPlugin2)
+			{
+				return ClientPluginBase.Compare(clientPlugin1, clientPlugin2);
+			}
+		}
 
 		#endregion
 
